Simplify how the inventory preview mapper reads a row's columns. The text, decimal and int helpers each repeat their own lookup and their own handling of a missing or NULL column, and every one of the 27 mapped properties has to hand over the same dictionary again. The rule for an absent value should be stated once and the property list should show only which column feeds which property. Mapped values, exceptions and public members must stay exactly as they are. The class comment should also say plainly that a missing column counts as NULL for numbers too.

MapRow casts the incoming row to a string-keyed dictionary and fills an InventoryPreviewItem from it through three private helpers: Str, Dec and Int. Each helper takes the dictionary and a column name, calls TryGetValue, and decides for itself what an absent value means. That decision is the same in all three cases: a column that is not in the row and a column that holds null both end in the empty form of the type. It is just written three times, in two different shapes.

The shapes are what make it awkward to read. Str nests a null-conditional ToString and a coalesce inside a conditional, so the empty string appears twice in one expression. Dec and Int use a combined condition with an explicit null check and a literal zero. To be sure that the three agree, I have to work through each one. If somebody adjusts the treatment of absent values in one of them, nothing draws them to the other two.

The second piece of repetition is in the object initializer. All 27 assignments pass d as the first argument, although there is only ever one dictionary in play. The column names are the interesting part of that list, because they tie the stored procedure's output to the model, and the repeated argument only adds noise around them.

I want one small private type that holds the row's dictionary and offers the three typed reads, with a single private lookup underneath. The lookup returns the stored object, or null when the key is absent. After that the typed reads need no knowledge of presence at all: Str turns null into an empty string, and the numeric ones turn null into zero. I keep the short names Str, Dec and Int, so the initializer still reads the way it does now.

The numeric reads can lean on the standard library here. Convert.ToDecimal and Convert.ToInt32, in the overloads that take an object, are documented to return zero for a null reference. The present code already calls those same overloads, since the value it passes is typed as object, so non-null values keep the identical conversion and the identical culture behaviour. I leave a short comment beside them, because the zero is no longer spelled out and a reader could otherwise take it for a lost guard.

A smaller option is to add only the shared lookup and keep passing the dictionary to static helpers. That fixes the triple rule but leaves the 27 repeated arguments, which are the larger share of the clutter. Going the other way, a table of column names with property setters would be heavier than the problem and would lose the compile-time check that each property gets the right type. A generic read with a type parameter would hide the difference between decimal and int, which the comments deliberately keep apart.

Take a row with Prod_Code "ABC", Amt_On_Hand 12.5, Gross_Cost present but null, and no SeqNum entry. Today Str returns "ABC", Dec returns 12.5 for the amount, Dec fails its null check on Gross_Cost and returns 0, and Int fails on TryGetValue and returns 0. With the shared lookup the first two values come back as stored and convert to the same results, while Gross_Cost and SeqNum both arrive as null and Convert gives 0 for each. The item is the same in all four properties.

The failing inputs matter as much. A StoreCode of 3000000000 held as a long raises OverflowException from Convert.ToInt32 today, and it reaches the very same call afterwards, so the comment about the int range stays true and moves along with the method. A DBNull value, should one ever turn up in a numeric column, is not a null reference; Convert rejects it with InvalidCastException now and continues to do so. I do not want to widen the guard under the heading of a cleanup.

The cast stays in MapRow, where the existing comment explains that a row without a dictionary behind it throws InvalidCastException. The reader only receives the result of that cast, so the exception comes from the same place and the comment remains accurate. A null row also behaves as before: the cast lets it through, and the first column read then fails with a NullReferenceException.

For the type itself a private readonly struct nested in the mapper is enough. It wraps one reference, lives only for the length of MapRow and adds no heap allocation per row. I give it a primary constructor to keep it short; FinalReviewViewModel already uses a collection expression with a spread, which needs the same language version, so this should compile in the project as it stands. Map and MapRow keep their signatures, and the view models that call InventoryPreviewMapper.Map notice nothing.

The class comment needs a touch as well. It says that missing or NULL string columns become empty strings, but for decimals and the INT keys it speaks only of being NULL-guarded, which leaves open what a missing numeric column does. The code has always given zero there. Since the rule is about to live in one place, the comment should state it once for every column. The remarks on converting the INT keys directly and on keeping Location and Run_Lot as strings still hold.

A test should pin the behaviour through MapRow rather than the private reader. One row that lacks every column should give empty strings and zeros, and a second with every column present but null should give an equal set of values. A fully populated row with a distinct value per column is the most useful third case, because every assignment is being retyped and a swapped column name is the likeliest slip. The overflow and the non-dictionary row each deserve a case for their exception type.

@@ -54,9 +54,9 @@
 
 /// <summary>
 /// Maps <c>usp_Stocktake_PopulateTempInventItems</c> rows (dictionary-backed dynamic rows) to
-/// wizard models. Missing or NULL string columns become empty strings; decimal columns
-/// (<c>Amt_On_Hand</c>, <c>Gross_Cost</c>, ...) and the <c>SeqNum</c>/<c>StoreCode</c> INT keys
-/// are NULL-guarded and default to zero. The INT keys convert straight to int rather than via
+/// wizard models. A missing column reads the same as a NULL one: string columns become empty
+/// strings, decimal columns (<c>Amt_On_Hand</c>, <c>Gross_Cost</c>, ...) and the
+/// <c>SeqNum</c>/<c>StoreCode</c> INT keys become zero. The INT keys convert straight to int rather than via
 /// <see cref="System.Decimal"/>. Location and Run_Lot stay strings: never parse those as numbers.
 /// </summary>
 public static class InventoryPreviewMapper
@@ -68,50 +68,56 @@
     {
         // Throws InvalidCastException if a row is not dictionary-backed; the whole Map call then
         // fails.
-        var d = (IDictionary<string, object?>)row;
+        var columns = new ColumnReader((IDictionary<string, object?>)row);
         return new InventoryPreviewItem
         {
-            ProdCode = Str(d, "Prod_Code"),
-            Location = Str(d, "Location"),
-            RollItemNum = Str(d, "Roll_Item_Num"),
-            Unit = Str(d, "Unit"),
-            Supplier = Str(d, "Supplier"),
-            Manufacturer = Str(d, "Manufacturer"),
-            StyleDesc = Str(d, "Style_Desc"),
-            Color = Str(d, "Color"),
-            AmtOnHand = Dec(d, "Amt_On_Hand"),
-            Store = Str(d, "Store"),
-            StoreCode = Int(d, "StoreCode"),
-            GrossCost = Dec(d, "Gross_Cost"),
-            GrossValue = Dec(d, "Gross_Value"),
-            InvoiceNum = Str(d, "Invoice_Num"),
-            InvoiceDate = Str(d, "Invoice_Date"),
-            SeqNum = Int(d, "SeqNum"),
-            UnitConversion = Dec(d, "UnitConversion"),
-            AmtAvail = Dec(d, "Amt_Avail"),
-            AmtResv = Dec(d, "Amt_Resv"),
-            AmtRcvd = Dec(d, "Amt_Rcvd"),
-            AmtUsed = Dec(d, "Amt_Used"),
-            Sidemark = Str(d, "Sidemark"),
-            PoNum = Str(d, "PO_Num"),
-            RunLot = Str(d, "Run_Lot"),
-            Comments = Str(d, "Comments"),
-            ItemWidth = Str(d, "ItemWidth"),
-            ItemLength = Str(d, "ItemLength"),
+            ProdCode = columns.Str("Prod_Code"),
+            Location = columns.Str("Location"),
+            RollItemNum = columns.Str("Roll_Item_Num"),
+            Unit = columns.Str("Unit"),
+            Supplier = columns.Str("Supplier"),
+            Manufacturer = columns.Str("Manufacturer"),
+            StyleDesc = columns.Str("Style_Desc"),
+            Color = columns.Str("Color"),
+            AmtOnHand = columns.Dec("Amt_On_Hand"),
+            Store = columns.Str("Store"),
+            StoreCode = columns.Int("StoreCode"),
+            GrossCost = columns.Dec("Gross_Cost"),
+            GrossValue = columns.Dec("Gross_Value"),
+            InvoiceNum = columns.Str("Invoice_Num"),
+            InvoiceDate = columns.Str("Invoice_Date"),
+            SeqNum = columns.Int("SeqNum"),
+            UnitConversion = columns.Dec("UnitConversion"),
+            AmtAvail = columns.Dec("Amt_Avail"),
+            AmtResv = columns.Dec("Amt_Resv"),
+            AmtRcvd = columns.Dec("Amt_Rcvd"),
+            AmtUsed = columns.Dec("Amt_Used"),
+            Sidemark = columns.Str("Sidemark"),
+            PoNum = columns.Str("PO_Num"),
+            RunLot = columns.Str("Run_Lot"),
+            Comments = columns.Str("Comments"),
+            ItemWidth = columns.Str("ItemWidth"),
+            ItemLength = columns.Str("ItemLength"),
         };
     }
 
-    private static string Str(IDictionary<string, object?> d, string key) =>
-        d.TryGetValue(key, out var v) ? v?.ToString() ?? "" : "";
+    /// <summary>
+    /// Typed reads over one row; a missing column and a NULL one both reach them as null.
+    /// </summary>
+    private readonly struct ColumnReader(IDictionary<string, object?> row)
+    {
+        public string Str(string key) => Value(key)?.ToString() ?? "";
 
-    private static decimal Dec(IDictionary<string, object?> d, string key) =>
-        d.TryGetValue(key, out var v) && v is not null ? System.Convert.ToDecimal(v) : 0;
+        // Convert returns zero for a null object, here and in Int.
+        public decimal Dec(string key) => System.Convert.ToDecimal(Value(key));
 
-    /// <summary>
-    /// Converted straight to int so an INT column never passes through decimal; a value beyond the
-    /// int range throws OverflowException.
-    /// </summary>
-    private static int Int(IDictionary<string, object?> d, string key) =>
-        d.TryGetValue(key, out var v) && v is not null ? System.Convert.ToInt32(v) : 0;
+        /// <summary>
+        /// Converted straight to int so an INT column never passes through decimal; a value beyond
+        /// the int range throws OverflowException.
+        /// </summary>
+        public int Int(string key) => System.Convert.ToInt32(Value(key));
+
+        private object? Value(string key) => row.TryGetValue(key, out var v) ? v : null;
+    }
 }
 #pragma warning restore CS1591
